Painting the Ref_Level icon is one long run of near-identical blocks. Every stroke restates the whole pen setup, the bar thickness is typed again for each bar, and each green bar carries its own coordinates although it always sits at the same offset from its dark-blue partner. Adjusting a colour, a thickness or the spacing means many matching edits, and a missed one silently takes over the previous stroke's value. Rework the painting so that each of these facts is stated once. The icon must look exactly as it does today, with the same shapes, colours, widths and drawing order.

Paint in Ref_LevelInfo draws twelve shapes: a dark-blue curve, ten horizontal bars and a near-white curve. Each one has its own block that builds the path, checks whether the pen exists, sets seven pen properties and calls DrawPath. Only two of those seven ever differ between blocks, namely Color and Width. MiterLimit, LineJoin, StartCap, EndCap and DashStyle get the same values all twelve times.

The repetition is needed under the present scheme, because one pen is shared and nothing resets it. If a block omits Width, it inherits whatever the stroke before it used. The existing comment above the first pen setup warns about this, which tells me the structure is fragile: its correctness depends on every block being complete. Nothing in the compiler would catch an incomplete one.

The bars have a second kind of repetition. They come in five pairs, dark blue first and then green, and the green bar is always shifted left by 1.892578 and sits 1.492188 lower in y. That rule exists only as a comment beside the first pair. The code spells out both bars in full, so moving a pair means changing sixteen coordinates that all have to agree.

I want three things to have one home each: the pen settings shared by all strokes, the colours and widths, and the relation between the two bars of a pair. The shared pen settings belong at the point where the pen is created. The colours, the two widths and the pair offset become named values at the top of the class. The pair relation becomes a small private method that takes only the dark-blue bar's right end, left end and y.

For a single stroke I use a helper that takes colour and width as required parameters. That closes the carry-over hole in a way the old convention could not: a call that leaves one of them out does not compile. The other five properties are set once on a pen that lives only for the duration of Paint, and the helper does not touch them, so every stroke sees the same values as now.

I considered an array of bar records with a loop over it. It would work, but it needs a new type for three floats, and the drawing sequence would move away from Paint into data. With five pairs, five calls read just as well, and the curve, pairs, curve order stays readable from top to bottom. I also considered a separate pen per colour, but then the five shared settings would have to be repeated for each pen, which is the same problem on a smaller scale.

The point I have to be careful about is deriving the green bar by subtraction, because rounding could shift a coordinate. Take the first pair. Today the blue bar runs from 52.751953 to 34.668945 at y 54.492188, and the green one is typed as 50.859375 to 32.776367 at y 53. Parsed as floats, the blue values are exactly 52.751953125, 34.6689453125 and 54.4921875. If the offsets are 1.892578125 and 1.4921875, the results are exactly 50.859375, 32.7763671875 and 53, which are the floats the typed literals parse to.

The long pair is the one most likely to break this, since its right end is written as 72.75195f, with one digit fewer. The float spacing at that size is about 0.0000076, so the literal still parses to 72.751953125, and taking off the offset gives 70.859375, the value typed today. Its left end goes from 47.668945 to 45.776367 and its y from 38.492188 to 37. The three middle pairs follow the same pattern, with green y values of 49, 45 and 41. The offsets therefore have to be written with their full digits: 1.892578f would parse to a slightly different number and the argument would no longer hold.

Order inside a pair matters as well. At width 1.7 the blue bar of the first pair covers y 53.64 to 55.34 and the green one 52.15 to 53.85, so they overlap and the later one wins. Today green comes second in every pair by repetition. Putting both strokes into one method fixes that order in a single place, and the comment explaining the overlap moves there with it.

The reused path needs the same attention. Today it is reset after each bar, so the green stroke never includes the blue figure. The pair method has to do that reset between its two bars, otherwise the blue bar would be stroked again in green. After the second bar it leaves the path filled, and the Reset that already follows each block in Paint clears it, just as it does after the curves. The stroke helper itself never resets, so curves and bars follow one rule.

Each bar also has a trailing AddLine whose two endpoints are equal. It adds no length and I could probably drop it without any visible effect, but the aim is an identical picture, and I do not want to rest that on how the graphics library treats a repeated point. The bar helper keeps it, so the path handed to DrawPath is built by the same calls with the same values as before.

The constructor is a separate matter. It holds closed rectangles that outline the bars, written as literals that already include the 1.7 height, for example y 53.642185 to 55.342186 around 54.492188. Computing them from the bar values would give 53.642188 or thereabouts for the lower edge, so the stored outline would change in its last digits. The task asks for no such change. I leave those numbers alone and extend the comment there, so that anyone altering the bar width or a bar position knows the outline has to follow.

Nothing changes for callers. Paint keeps its signature, which other icon elements in the program override in the same form, and everything I add is private to the class. The pen is now always created before the first stroke, and the null-checked Dispose at the end still releases it. The caller's transform is put back at the end as before.

A test should paint the element, made visible, onto a bitmap before and after the change and compare the pixels, ideally at a scale large enough to show the narrow overlap between the bars of a pair. A second useful check computes the green coordinates of all five pairs from the blue ones and compares them for exact equality with the literals used today, including 70.859375 for the long pair. That would expose a shortened offset at once, where a small bitmap might hide it.

@@ -4,7 +4,8 @@
  * pathCache with closed figures and builds hash, a Hashtable of children keyed by lowercased Name.
  * Ref_LevelInfo also draws itself. Paint gets a matrix from Transform, which walks the Parent
  * chain and multiplies each RelativeTransform before the caller's matrix. It then strokes a curve,
- * ten horizontal bars and a second curve with one reused pen, and restores the caller's transform.
+ * five pairs of horizontal bars and a second curve with one reused pen, and restores the caller's
+ * transform.
  * Posduty_cycleInfo contributes only its constructor here.
  */
 using System;
@@ -25,6 +26,23 @@
 		/// outlines of those same strokes, each as wide as the pen that draws it.
 		/// </summary>
 		public class Ref_LevelInfo : Common, IAIGraphicObject {
+			// The three colours Paint uses: blue for the first curve and the rear bar of each pair,
+			// green for the front bar, near white for the final curve.
+			private static readonly Color strokeBlue = Color.FromArgb(255, 39, 78, 117);
+			private static readonly Color strokeGreen = Color.FromArgb(255, 0, 255, 0);
+			private static readonly Color strokeNearWhite = Color.FromArgb(255, 252, 255, 255);
+
+			// The thin width applies only to the first curve; the bars and the final curve use the
+			// wide one. The outlines in pathCache are literals that follow the same widths.
+			private const float thinStroke = 1f;
+			private const float wideStroke = 1.7f;
+
+			// How far the green bar of a pair lies to the left of its blue partner, and how much
+			// smaller its y is. Keep all the digits: these values are exact as floats, so the
+			// subtraction in StrokeBarPair does not round.
+			private const float pairOffsetX = 1.892578125f;
+			private const float pairOffsetY = 1.4921875f;
+
 			/// <summary>
 			/// Stores the owning object, starts hidden and computes the outline geometry once, so
 			/// every later use of pathCache reads the same figures instead of rebuilding them.
@@ -94,7 +112,8 @@
 				// Each of these ten closed rectangles outlines one bar stroked in Paint. This one
 				// spans y 53.642185 to 55.342186, a height of 1.7 centred on 54.492188, which is
 				// the y and pen width of the first bar. The following nine apply the same rule to
-				// the remaining bars.
+				// the remaining bars. The numbers are literals, so a change to wideStroke, to the
+				// pair offsets or to a bar in Paint has to be repeated here.
 				pathCache.AddLine(52.751953f, 55.342186f, 34.668945f, 55.342186f);
 				pathCache.AddLine(34.668945f, 53.642185f, 52.751953f, 53.642185f);
 				pathCache.CloseFigure();
@@ -242,210 +261,49 @@
 				partialGraphPath.AddBezier(63.625f, 36.157227f, 63.625f, 39.44922f, 64.75f, 39.032227f, 68.0625f, 38.907227f);
 				partialGraphPath.AddLine(68.0625f, 38.907227f, 68.0625f, 38.907227f);
 
-				// The pen is created only on first use and is then reused for every later stroke,
-				// so each block sets every property again. Leaving one out would carry over the
-				// previous block's value. The Red given to the constructor never shows, because
-				// Color is overwritten at once.
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 39, 78, 117);
+				// These settings are common to all twelve strokes, so they are made once. Colour
+				// and width differ and are passed to StrokePath for every stroke.
+				pen = new Pen(strokeBlue, thinStroke);
 				pen.MiterLimit = 4f;
 				pen.LineJoin = LineJoin.Miter;
 				pen.StartCap = LineCap.Flat;
 				pen.EndCap = LineCap.Flat;
-				// Width 1 applies only to this curve; the bars and the final curve use 1.7, and
-				// pathCache's bands follow the same widths.
-				pen.Width = 1f;
 				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				// Bars come in pairs. This dark-blue bar sits at y 54.492188 and ends at x
-				// 52.751953. Its green partner sits at y 53 and is shifted left by 1.892578
-				// (52.751953 − 50.859375). Each later pair is 4 units lower in y: 50.49, 46.49,
-				// 42.49, 38.49.
-				partialGraphPath.AddLine(52.751953f, 54.492188f, 34.668945f, 54.492188f);
-				partialGraphPath.AddLine(34.668945f, 54.492188f, 34.668945f, 54.492188f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 39, 78, 117);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(50.859375f, 53f, 32.776367f, 53f);
-				partialGraphPath.AddLine(32.776367f, 53f, 32.776367f, 53f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				// Pure green alternates with dark blue 39,78,117. Green is drawn after its
-				// partner, so at width 1.7 it overlaps it: the blue bar covers y 53.64–55.34, the
-				// green covers 52.15–53.85, and they share 53.64–53.85.
-				pen.Color = Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(57.751953f, 50.492188f, 39.668945f, 50.492188f);
-				partialGraphPath.AddLine(39.668945f, 50.492188f, 39.668945f, 50.492188f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 39, 78, 117);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(55.859375f, 49f, 37.776367f, 49f);
-				partialGraphPath.AddLine(37.776367f, 49f, 37.776367f, 49f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(60.751953f, 46.492188f, 42.668945f, 46.492188f);
-				partialGraphPath.AddLine(42.668945f, 46.492188f, 42.668945f, 46.492188f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 39, 78, 117);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(58.859375f, 45f, 40.776367f, 45f);
-				partialGraphPath.AddLine(40.776367f, 45f, 40.776367f, 45f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(63.751953f, 42.492188f, 45.668945f, 42.492188f);
-				partialGraphPath.AddLine(45.668945f, 42.492188f, 45.668945f, 42.492188f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 39, 78, 117);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(61.859375f, 41f, 43.776367f, 41f);
-				partialGraphPath.AddLine(43.776367f, 41f, 43.776367f, 41f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				// The last pair is longer than the others. It spans 72.751953 − 47.668945 = 25.083
-				// units, against 18.083 (52.751953 − 34.668945) for every earlier pair.
-				partialGraphPath.AddLine(72.75195f, 38.492188f, 47.668945f, 38.492188f);
-				partialGraphPath.AddLine(47.668945f, 38.492188f, 47.668945f, 38.492188f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 39, 78, 117);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
-				// End Drawing Path
-
-				partialGraphPath.Reset();
-
-				// Draw Path
-				partialGraphPath.StartFigure();
-				partialGraphPath.AddLine(70.859375f, 37f, 45.776367f, 37f);
-				partialGraphPath.AddLine(45.776367f, 37f, 45.776367f, 37f);
-
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
+
+				StrokePath(g, pen, partialGraphPath, strokeBlue, thinStroke);
+				// End Drawing Path
+
+				partialGraphPath.Reset();
+
+				// Draw Path
+				// Bars come in pairs, each given by the right end, left end and y of its blue bar.
+				// Each later pair is 4 units lower in y: 50.49, 46.49, 42.49, 38.49.
+				StrokeBarPair(g, pen, partialGraphPath, 52.751953f, 34.668945f, 54.492188f);
+				// End Drawing Path
+
+				partialGraphPath.Reset();
+
+				// Draw Path
+				StrokeBarPair(g, pen, partialGraphPath, 57.751953f, 39.668945f, 50.492188f);
+				// End Drawing Path
+
+				partialGraphPath.Reset();
+
+				// Draw Path
+				StrokeBarPair(g, pen, partialGraphPath, 60.751953f, 42.668945f, 46.492188f);
+				// End Drawing Path
+
+				partialGraphPath.Reset();
+
+				// Draw Path
+				StrokeBarPair(g, pen, partialGraphPath, 63.751953f, 45.668945f, 42.492188f);
+				// End Drawing Path
+
+				partialGraphPath.Reset();
+
+				// Draw Path
+				// The last pair is longer than the others: 25.083 units against 18.083.
+				StrokeBarPair(g, pen, partialGraphPath, 72.75195f, 47.668945f, 38.492188f);
 				// End Drawing Path
 
 				partialGraphPath.Reset();
@@ -460,15 +318,7 @@
 				partialGraphPath.AddBezier(62.875f, 34.157227f, 62.875f, 37.44922f, 64f, 37.032227f, 67.3125f, 36.907227f);
 				partialGraphPath.AddLine(67.3125f, 36.907227f, 67.3125f, 36.907227f);
 
-				if (pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 252, 255, 255);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.7f;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, partialGraphPath);
+				StrokePath(g, pen, partialGraphPath, strokeNearWhite, wideStroke);
 				// End Drawing Path
 
 				partialGraphPath.Reset();
@@ -480,6 +330,43 @@
 				if (partialGraphPath != null) partialGraphPath.Dispose();
 
 				g.Transform = oldTransform;
+			}
+
+			/// <summary>
+			/// Strokes path with the given colour and width. Both are required, so a stroke cannot
+			/// carry over the previous one's values. The path is left as it is; the caller resets it.
+			/// </summary>
+			private static void StrokePath(Graphics g, Pen pen, GraphicsPath path, Color color, float width) {
+				pen.Color = color;
+				pen.Width = width;
+				g.DrawPath(pen, path);
+			}
+
+			/// <summary>
+			/// Adds one horizontal bar to path as a new figure, running from right to left. The
+			/// trailing AddLine has equal endpoints and adds no length, as in the curves.
+			/// </summary>
+			private static void AddBar(GraphicsPath path, float right, float left, float y) {
+				path.StartFigure();
+				path.AddLine(right, y, left, y);
+				path.AddLine(left, y, left, y);
+			}
+
+			/// <summary>
+			/// Strokes a blue bar at the given place and then its green partner at the pair offset.
+			/// Expects an empty path and leaves the green bar in it.
+			/// </summary>
+			private static void StrokeBarPair(Graphics g, Pen pen, GraphicsPath path, float right, float left, float y) {
+				AddBar(path, right, left, y);
+				StrokePath(g, pen, path, strokeBlue, wideStroke);
+
+				// Without this the blue bar would be stroked again in green.
+				path.Reset();
+
+				// Green comes second because the bars overlap: in the first pair blue covers y
+				// 53.64 to 55.34 and green 52.15 to 53.85, so green shows where they meet.
+				AddBar(path, right - pairOffsetX, left - pairOffsetX, y - pairOffsetY);
+				StrokePath(g, pen, path, strokeGreen, wideStroke);
 			}
 
 			/// <summary>
